Both period screens, the full one and the PDA one, save whatever dates arrive without checking them. On the full page an empty date chooser or a value shorter than ten characters crashes the postback. On the PDA page a mistyped date goes straight into the stored period. On either page a begin date later than the end date is accepted. The user should instead get a plain message naming the faulty date or the inverted period, and nothing should be stored. The entered values should stay on screen so they can be corrected.

Both page classes do the same thing when the user confirms the period. They take three dates as text, run each through CustomDateTime.ConvertToYMD with DF.DMYP, and assign the results to UserSqlDates.Instance. They then redisplay the stored values and write a success text into Result. Nothing between reading the inputs and assigning the stored dates checks whether the inputs make sense.

On the Period page the text comes from wdcDateCurrent.Value.ToString().Substring(0, 10), and the same for begin and end. The doc comment admits that a shorter value throws. A null Value is worse still, because ToString is called on null and the postback ends in a NullReferenceException. On the pda_Period page the text comes from the text boxes, which the user can type into freely. A value like "31.13.2020" or an empty box reaches ConvertToYMD unchanged. Whether that converter throws or produces an odd string depends on how it is written. Either way it is not what the user meant. On both pages a begin after the end is stored as it is, and every report that reads the period then works on an inverted range.

I want the rule to be simple and the same for both pages. Each of the three dates must be present and readable as a date, and begin must not be later than end. If any of that fails, nothing is stored, Result shows what is wrong, and the inputs keep what the user entered. I do not constrain the current date to lie inside the period. Nothing in these lines says it has to, and adding that would turn away input that is probably legitimate today.

The checking logic should not be written twice. I am putting it into a small internal static class next to the two pages, PeriodInput, with two methods. Read takes the text, a caption and a StringBuilder for messages, and returns whether the text is a date, giving back the parsed DateTime. CheckOrder appends a message when begin is later than end. Both methods add to the same StringBuilder. That way one confirmation can report every faulty field at once, not just the first one.

I parse with DateTime.TryParse in the current culture. The comment in Calendar_SelectionChanged already says that the calendar writes ToShortDateString in the server culture and that PeriodChange reads this back as DMYP. So the server culture's short date is, in practice, the DMYP form that ConvertToYMD expects, and parsing in that same culture fits. I could instead write a strict parser for the DMYP pattern, but I would be guessing at that pattern, which belongs to CustomDateTime. TryParse with the culture matches what the calendar already produces.

The text passed on to ConvertToYMD stays exactly as it is today. Read only decides yes or no; it does not rewrite the string. Valid input therefore gives the same stored values as before.

On the Period page the reading of the chooser moves into a private static helper, GetChooserText. It returns null when Value is null. Otherwise it returns ToString() cut to its first ten characters, or the whole string when it is shorter. The cut keeps the existing behaviour for normal values. A DateTime value in a day-month-year culture prints as something like "31.01.2020 0:00:00". Its first ten characters are "31.01.2020", exactly what the current code hands to ConvertToYMD. Submit_Click reads the three texts once, validates them, and then passes the same strings to ConvertToYMD. The doc comment that says a shorter value throws becomes false, so I rewrite it to say that bad input is reported and nothing is stored.

Take a chooser with no value. Today wdcDateBegin.Value.ToString() throws before anything is stored, and the user gets an error page. With the new lines GetChooserText returns null, and Read appends "Начало периода: дата не указана<br />". Result then shows that text in red and the method returns before touching UserSqlDates. A Value whose ToString is empty, such as DBNull, takes the same path through the empty check.

Take the PDA page with begin "31.01.2020" and end "01.01.2020", both readable. Today both strings are converted and stored, and the stored period is inverted. With the new lines both Read calls succeed and CheckOrder compares 31 January with 1 January. It appends "Начало периода позже его конца<br />", Result shows it, and the stored dates stay as they were. A typed "31.13.2020" fails TryParse and produces "…: дата указана неверно<br />" for that field instead of going to the converter.

The order check only runs when both begin and end were read. A failed parse leaves the out value at its default, and comparing against that would add a misleading second message. Equal begin and end pass, because a one-day period is reasonable. I compare the Date parts only, which matters little since the parsed inputs carry no time. The current date is still parsed and reported when bad, but its value is not used further. That is why its Read result is not kept.

On failure the controls must keep the user's input, and here the lifecycle probably already helps. Both Page_Load methods appear to fill the inputs from UserSqlDates only when the request is not a postback. An early return from the click handler therefore leaves the posted values in the choosers and text boxes. The redisplay lines after the stores only run on success, as before. The messages are built from constant captions only, never from the user's text, so inserting them into Result as markup is safe. On the Period page I wrap them in the same red font tag the success text uses. On the PDA page I leave them plain, like its own success text.

The only new import is System.Text for StringBuilder. Nothing that other code relies on changes. The class names, the handler signatures and the protected fields all stay. The control panel menu that links to Period.aspx or pda.Period.aspx is unaffected. The existing test that posts the bDateBegin button only reaches the calendar branch of Page_Load, which does not change.

Tests should pin down several cases. A valid period is stored and redisplayed exactly as before. An empty or unreadable date on either page produces the field's message, and UserSqlDates keeps its previous values. A begin after the end produces the order message and stores nothing. Begin equal to end is accepted. Finally, on the PDA page, two bad fields produce two messages in a single response.

@@ -1,6 +1,7 @@
 namespace Allabex.Web.ArmRuk
 {
     using System;
+    using System.Text;
     using System.Web;
     using System.Web.Security;
     using System.Web.UI;
@@ -31,14 +32,41 @@
             }
         }
         /// <summary>
-        /// Only the first ten characters, the date part before any time, are read as DMYP. A
-        /// shorter value throws.
+        /// The chooser value as text cut to its first ten characters, the date part before any
+        /// time. Null when the chooser holds no value.
+        /// </summary>
+        private static string GetChooserText(Infragistics.WebUI.WebSchedule.WebDateChooser chooser)
+        {
+            if (chooser.Value == null) return null;
+            string text = chooser.Value.ToString();
+            return text.Length > 10 ? text.Substring(0, 10) : text;
+        }
+        /// <summary>
+        /// Only the first ten characters, the date part before any time, are read as DMYP. An
+        /// empty or unreadable date, or a begin later than the end, is reported in Result and
+        /// nothing is stored.
         /// </summary>
         protected void Submit_Click(object sender, EventArgs e)
         {
-            UserSqlDates.Instance.Current = CustomDateTime.ConvertToYMD(wdcDateCurrent.Value.ToString().Substring(0, 10), CustomDateTime.DF.DMYP);
-            UserSqlDates.Instance.Begin = CustomDateTime.ConvertToYMD(wdcDateBegin.Value.ToString().Substring(0, 10), CustomDateTime.DF.DMYP);
-            UserSqlDates.Instance.End = CustomDateTime.ConvertToYMD(wdcDateEnd.Value.ToString().Substring(0, 10), CustomDateTime.DF.DMYP);
+            string textCurrent = GetChooserText(wdcDateCurrent);
+            string textBegin = GetChooserText(wdcDateBegin);
+            string textEnd = GetChooserText(wdcDateEnd);
+            StringBuilder errors = new StringBuilder();
+            DateTime current, begin, end;
+            PeriodInput.Read(textCurrent, "Текущая дата", errors, out current);
+            bool hasBegin = PeriodInput.Read(textBegin, "Начало периода", errors, out begin);
+            bool hasEnd = PeriodInput.Read(textEnd, "Конец периода", errors, out end);
+            if (hasBegin && hasEnd) PeriodInput.CheckOrder(begin, end, errors);
+            if (errors.Length > 0)
+            {
+                // Nothing is stored. The choosers keep the posted values, since they are filled
+                // from the stored dates only on first load.
+                Result.Text = "<font color=\"red\">" + errors.ToString() + "</font><br />";
+                return;
+            }
+            UserSqlDates.Instance.Current = CustomDateTime.ConvertToYMD(textCurrent, CustomDateTime.DF.DMYP);
+            UserSqlDates.Instance.Begin = CustomDateTime.ConvertToYMD(textBegin, CustomDateTime.DF.DMYP);
+            UserSqlDates.Instance.End = CustomDateTime.ConvertToYMD(textEnd, CustomDateTime.DF.DMYP);
             // The choosers are refilled from the stored dates, so they show what was actually
             // saved.
             wdcDateCurrent.Value = CustomDateTime.ConvertToDMYP(UserSqlDates.Instance.Current, CustomDateTime.DF.YMD);
@@ -126,6 +154,18 @@
         }
         protected void PeriodChange(object sender, EventArgs e)
         {
+            StringBuilder errors = new StringBuilder();
+            DateTime current, begin, end;
+            PeriodInput.Read(tbDateCurrent.Text, "Текущая дата", errors, out current);
+            bool hasBegin = PeriodInput.Read(tbDateBegin.Text, "Начало периода", errors, out begin);
+            bool hasEnd = PeriodInput.Read(tbDateEnd.Text, "Конец периода", errors, out end);
+            if (hasBegin && hasEnd) PeriodInput.CheckOrder(begin, end, errors);
+            if (errors.Length > 0)
+            {
+                // Nothing is stored. The boxes keep what was typed, so it can be corrected.
+                Result.Text = errors.ToString();
+                return;
+            }
             // запоминаем настройки
             UserSqlDates.Instance.Current = CustomDateTime.ConvertToYMD(tbDateCurrent.Text, CustomDateTime.DF.DMYP);
             // Each date is stored and then redisplayed from the stored form, so the boxes show the
@@ -138,4 +178,36 @@
             Result.Text = "Период обновлён<br />";
         }
     }
+    /// <summary>
+    /// Проверка периода, введённого пользователем
+    /// </summary>
+    internal static class PeriodInput
+    {
+        /// <summary>
+        /// Reads a date in the server culture's short date format, the DMYP text later handed to
+        /// ConvertToYMD. Returns false and adds a message when the text is empty or not a date.
+        /// </summary>
+        public static bool Read(string text, string caption, StringBuilder errors, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (text == null || text.Trim().Length == 0)
+            {
+                errors.Append(caption).Append(": дата не указана<br />");
+                return false;
+            }
+            if (!DateTime.TryParse(text, out date))
+            {
+                errors.Append(caption).Append(": дата указана неверно<br />");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Adds a message when the period begins after it ends. Equal dates are a valid period.
+        /// </summary>
+        public static void CheckOrder(DateTime begin, DateTime end, StringBuilder errors)
+        {
+            if (begin.Date > end.Date) errors.Append("Начало периода позже его конца<br />");
+        }
+    }
 }
